When several friend chat messages arrive within one frame, the open chat panel does its full new-message work for each of them: it grows the list by one row, cancels and restarts the scroll to the bottom, or rewrites the counter text. Only the last pass matters, so a busy global room costs far more than it should. The cost of a burst should no longer grow this way. Rows may appear later in the frame instead of during the event itself, but the rows, the counter total and the choice between scrolling and counting should stay as they are.

The work in question starts in OnNewMsg. Every "MyFriendNewMsg" event that reaches an active panel decides whether the message belongs to the conversation on screen, calls vlist.AddItems(1) if it does, and then always runs StopAllCoroutines followed by StartCoroutine(ResetBottom()). Nothing relates one event to the next, so the cost is strictly per message, even when a whole batch is delivered before anything is drawn.

Much of that work is thrown away. ResetBottom first measures the distance to the bottom, and if the user is close enough it waits a frame before it touches the scroll position. When a second event lands in the same frame, StopAllCoroutines kills the coroutine that the first one started before it has moved anything. Only the coroutine from the final message of the batch survives. The earlier ones are allocated, run to their first yield and discarded.

Take the global room with five messages in one frame, and the user exactly 400 units above the bottom: content 2000, offset 1000, viewport 600. The present lines make five AddItems(1) calls, cancel coroutines five times and start five, of which four never scroll. With the new lines the five events only raise two integers, and LateUpdate then makes one AddItems(5) call, cancels once and starts one ResetBottom. The distance of 400 is still not above the limit, so the panel scrolls in both cases.

Now put the same user further up, with content 3000, so that 1400 units remain. Today each event activates the button, increments newMsgCount and assigns a fresh string, so the text goes through "1", "2", "3", "4" and "5" although at most the last is drawn. Starting from zero, the new lines add 5 to the counter and write "5" once. No coroutine is started on that path at all, because the distance check now runs before one is needed.

The natural place to do the combined work is LateUpdate. The panel already does its deferred rebuild there, and it runs after the ordinary Update calls of the frame, which is probably where chat messages are dispatched. Rows therefore still join the list in the same frame in the usual case. A message that arrives after this panel's LateUpdate waits for the next one, which is a delay of one frame.

I keep two counts rather than one because the present code treats two things differently. Only a message for the open conversation produces a row, but every event reaches the scroll or counter step, whichever conversation it is for. So pendingRows rises only inside the two matching branches and pendingMsgs rises for every event. If five events arrive and three of them belong to the conversation on screen, the list gets three rows and the counter grows by five, as it does now. Whether unrelated messages ought to count is a separate question, and I leave it alone.

The alternative the code suggests is to leave AddItems(1) where it is and only avoid restarting the coroutine. That would save the smaller part. Growing the list is probably the heavier step, since it can request rows and disturb the layout, and AddItems already takes a number. I am assuming that one call with n equals n calls with 1, which its signature strongly implies; it still has to be checked in VirtualList before relying on it.

The rebuild needs care. When Show has set refresh and the chat becomes ready, LateUpdate rebuilds from the full stored count. A message received earlier in that frame is probably already in the store, so flushing it afterwards would ask for a row past the end. For that reason the pending counts are cleared just before the rebuild, and nothing is added on top. Since the rebuild puts the scroll position at the bottom, there is no need to scroll or count for those messages either.

There are also frames where refresh is set but the panel cannot rebuild yet, because chat login has not succeeded or the global room is not joined. Today a message arriving then still adds its row straight away. To keep that, the flush has to run whenever a rebuild does not happen, including the case of the missing room join. That is why the readiness conditions move together into CanRebuild: LateUpdate gets a single yes or no, and the second branch becomes a plain else because the join has already been established.

Show clears the pending counts as well. Messages gathered before it belong to rows of a list that is being replaced, and the upcoming rebuild will read the store again. Without this, a private message received just before switching to another conversation could add a row that has nothing to do with the new one. The remaining assumption is that changing ChatingUid and calling Show happen together, before the next LateUpdate; that is probably so, and worth a look at whatever switches conversations.

The private list is still fetched inside OnNewMsg when it is empty, before the pending row is counted. I see no gain in moving it: once the list has entries the fetch is skipped, and by the time the flush asks for rows the list is in place. The ordering that the existing comment describes, fetching first and adding later, therefore still holds.

Inside the flush I take local copies of both counts and reset the fields before calling AddItems. If growing the list ever led to another message event, that event would be counted for the next frame instead of being wiped out. The distance check stays after the rows are added, as it is now. One difference is possible: if AddItems resizes the content immediately, a burst that crosses the 400 limit midway is judged once as a whole rather than message by message. Layout probably settles later, in which case all the checks in a frame see the same height anyway.

On quiet frames the extra cost is the readiness check and one comparison of pendingMsgs with zero, which is small against what a burst saves. The scroll itself does not change: ResetBottom keeps its wait of one frame and then the end of the next, and the same movement down. Each flush with messages still cancels a running animation first, so a new one starts from the current position.

A test should send five matching events in one frame and check for a single AddItems call with 5 and one scroll, then repeat it with 1400 units left below and expect the text "5". A mix of three matching and two unrelated events should give three rows and a counter of 5. The last case worth pinning down is an event followed by a rebuild in the same frame: the list must end up with exactly the stored number of rows and no further AddItems call.

@@ -4,8 +4,9 @@
  * asks for rows through RequestListItem and gives them back through ReleaseListItem, and each row
  * comes from one of two object pools, for the user's own messages or for everyone else's. Show
  * only sets a refresh flag, and LateUpdate rebuilds the list once chat login and, for the global
- * room, the room join have succeeded. Incoming "MyFriendNewMsg" events add one row and either
- * scroll to the bottom or raise a new-message counter button.
+ * room, the room join have succeeded. Incoming "MyFriendNewMsg" events are only counted; the next
+ * LateUpdate adds all their rows at once and either scrolls to the bottom or raises a new-message
+ * counter button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 	private float height;
 	private int newMsgCount;
 	private Text newMsgBtnText;
+	/// <summary>
+	/// "MyFriendNewMsg" events received since the last flush, whichever conversation they are for.
+	/// </summary>
+	private int pendingMsgs;
+	/// <summary>
+	/// How many of those events belong to the conversation on screen; each one is a row that the
+	/// virtual list still has to add.
+	/// </summary>
+	private int pendingRows;
 
 	[SerializeField] private GameObject prefabChatMine;
 	[SerializeField] private GameObject prefabChatOthers;
@@ -181,6 +191,9 @@
 		// Rebuilding is deferred to LateUpdate, which may need several frames until login and room
 		// join succeed.
 		refresh = true;
+		// Messages gathered before this point belong to the old list; the rebuild reads the store
+		// again.
+		ClearPendingMsgs();
 	}
 
 	public void Hide()
@@ -195,14 +208,32 @@
 
 	bool refresh = false;
 
+	/// <summary>
+	/// True when Show has asked for a rebuild and the chat is ready for it: login has succeeded
+	/// and, for the global room, so has the room join.
+	/// </summary>
+	bool CanRebuild()
+	{
+		if (!refresh || !MyChatMgr.isChatLoginSucc)
+		{
+			return false;
+		}
+		return UIMyPrivateChat.ChatingUid > 0
+			|| MyChatMgr.instance.IsJoinRoomSucc(MyChatMgr.RoomType.global);
+	}
+
 	void LateUpdate()
 	{
 		CheckHideNewMsgBtn();
-		// While refresh stays true, the rebuild is retried every frame until login succeeds.
-		if (!refresh || !MyChatMgr.isChatLoginSucc)
-		{
-			return;
-		}
+		// While refresh stays true, the rebuild is retried every frame until the chat is ready.
+		if (!CanRebuild())
+		{
+			FlushNewMsgs();
+			return;
+		}
+		// The rebuild counts every stored message, so adding the pending rows as well would ask
+		// for rows past the end.
+		ClearPendingMsgs();
 		if (UIMyPrivateChat.ChatingUid > 0)
 		{
 			refresh = false;
@@ -219,7 +250,7 @@
 				_showContentCallBack();
 			}
 		}
-		else if (MyChatMgr.instance.IsJoinRoomSucc(MyChatMgr.RoomType.global))
+		else
 		{
 			refresh = false;
 			MyChatMgr.instance.CleanGlobalMsgOnOpen();
@@ -274,7 +305,7 @@
 		{
 			if (info.ContainsKey("global") && (bool)info["global"])
 			{
-				vlist.AddItems(1);
+				++pendingRows;
 			}
 		}
 		// If the private list was never filled, it is fetched before the new row is added, so
@@ -287,27 +318,56 @@
 				{
 					_personalList = MyChatMgr.instance.GetPersonalChatList(UIMyPrivateChat.ChatingUid);
 				}
-				vlist.AddItems(1);
+				++pendingRows;
 			}
+		}
+		// The list, the scroll position and the counter are updated once per frame in LateUpdate,
+		// however many messages arrive before it.
+		++pendingMsgs;
+	}
+
+	void ClearPendingMsgs()
+	{
+		pendingMsgs = 0;
+		pendingRows = 0;
+	}
+
+	/// <summary>
+	/// Adds the rows of all messages gathered since the last flush in one call, then scrolls to
+	/// the bottom or raises the counter once for the whole batch.
+	/// </summary>
+	void FlushNewMsgs()
+	{
+		if (pendingMsgs == 0)
+		{
+			return;
+		}
+		// The counts are reset before the list is touched, so a message arriving meanwhile is kept
+		// for the next flush.
+		int msgs = pendingMsgs;
+		int rows = pendingRows;
+		ClearPendingMsgs();
+		if (rows > 0)
+		{
+			vlist.AddItems(rows);
 		}
 		// Cancels a running scroll animation so the new one starts from the current position.
 		StopAllCoroutines();
-		StartCoroutine(ResetBottom());
-	}
-
-	IEnumerator ResetBottom()
-	{
 		// Remaining distance below the viewport: content height minus scrolled offset minus
 		// viewport height, so 2000 − 1000 − 600 = 400 still scrolls, while anything above 400 only
 		// bumps the counter.
 		if (vlgRect.rect.height - vlgRect.anchoredPosition.y - height > 400)
 		{
 			newMsgBtn.SetActive(true);
-			++newMsgCount;
+			newMsgCount += msgs;
 			newMsgBtnText.text = newMsgCount.ToString();
-			yield break;
-		}
-
+			return;
+		}
+		StartCoroutine(ResetBottom());
+	}
+
+	IEnumerator ResetBottom()
+	{
 		// Waits one frame and then the end of the next so the added row's layout is in place
 		// before scrolling.
 		yield return null;
